The talk frame repeats every message name as a separate string literal in both RegisterHandlers and UnRegisterHandlers. Only a comment keeps the two sets in step. If one name is mistyped or renamed in only one method, a handler stays registered after the frame is torn down, and nothing flags it. The frame also opens and closes other frames with bare numbers (345 and 349) that say nothing about what they are. Please give each message name and frame id a single definition that both sides share. Runtime behaviour, hashes and frame ids must stay exactly as they are today.

Today RegisterHandlers hashes four literal names, "CloseTalkFrmMsg", "SendMsg", "SpeakMsg" and "ChangeTalkTypeMsg", through SysUtil.StringToHash. UnRegisterHandlers hashes the same four names again from its own literals. The only thing tying the two lists together is a comment saying the names must match.

That is the weakness. The pairing depends on eight literals being typed identically. Suppose someone changes "SpeakMsg" to "SpeakMsgV2" in RegisterHandlers and forgets UnRegisterHandlers. The unregister call then hashes a different string, the real registration is never removed, and HandleSpeakMsg keeps firing after the frame is gone. The compiler cannot catch this, because each literal is just a string.

The frame ids have a smaller version of the same problem. HandleCloseTalkFrmMsg calls DeActive(349) and HandleSpeakMsg calls Active(345). Neither number explains itself. I know that 349 is also what the program's frame id table gives for the talk frame, so the close handler is shutting this frame. The 345 is only the frame that the speak button opens.

The plan has three parts. First, I define each message name once as a private const string next to the Instance field, and both handler methods use those constants. Second, I add two private const int values, SpeakFrameId = 345 and TalkFrameId = 349, and use them in the two handlers. Third, the old comment about names having to match no longer fits, so I replace it with a shorter note: the names now come from the shared constants, so registration and unregistration cannot drift apart.

The code suggests a more ambitious option: a single helper that walks a table of name and handler pairs and either registers or unregisters them. That would remove the repeated call lines as well as the repeated literals. However, the handler parameter's delegate type belongs to GUIMsgMgr, and this file never names it. Building a table would mean guessing that type, and an Action<GUIMsg> would probably not convert to it. Caching the hashed values in static fields runs into the same problem, since I would have to declare the return type of StringToHash without seeing it used as a declared type here.

String constants avoid both guesses. Each name still goes through SysUtil.StringToHash exactly as before, so the hashes the message manager sees are unchanged. The risk being removed is the drift between the two methods, and the constants remove it.

For the frame ids, reusing the program-wide TalkFrame constant is tempting. This file does not reference that table, though, and its namespace would still have to be checked before relying on it. Two local constants keep the change inside this class while still naming the numbers. I keep the value 349 exactly, so DeActive targets the same frame.

Nothing public changes. Instance, IsSpeak, Active and the constructor stay as they are, so outside code that checks TalkFrame.IsSpeak or reaches TalkFrame.Instance.Root is unaffected. The new constants are private, so no caller can depend on them. The header comment still correctly describes frame 345 being opened and frame 349 being closed with a sound, so it needs no change.

The two examples behave the same before and after. Registering SpeakMsg currently computes SysUtil.StringToHash("SpeakMsg"), and afterwards computes SysUtil.StringToHash(SpeakMsgName), where SpeakMsgName is "SpeakMsg", so the argument and the resulting hash are identical. Closing the frame currently calls DeActive(349) and afterwards calls DeActive(TalkFrameId), which is 349, followed by the same bubble sound.

A test for this should register the frame with a message manager, unregister it, and then confirm that posting each of the four messages reaches no handler. That test pins down the pairing the constants are meant to guarantee. A second check should confirm that the close handler deactivates frame 349 and that the speak handler activates frame 345.

@@ -22,30 +22,41 @@
         }
 
         public static TalkFrame Instance =  null;
+
+        // Message names shared by RegisterHandlers and UnRegisterHandlers, so both always hash
+        // the same text with SysUtil.StringToHash.
+        private const string CloseTalkFrmMsgName = "CloseTalkFrmMsg";
+        private const string SendMsgName = "SendMsg";
+        private const string SpeakMsgName = "SpeakMsg";
+        private const string ChangeTalkTypeMsgName = "ChangeTalkTypeMsg";
+
+        // Frame opened by the speak message, and this talk frame's own id used when closing.
+        private const int SpeakFrameId = 345;
+        private const int TalkFrameId = 349;
+
 		internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
 			base.RegisterHandlers(mgr);
 
-            // Names are hashed with SysUtil.StringToHash and must match the ones used in
-            // UnRegisterHandlers.
-            mgr.RegisterHandler(SysUtil.StringToHash("CloseTalkFrmMsg"), HandleCloseTalkFrmMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("SendMsg"), HandleSendMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("SpeakMsg"), HandleSpeakMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("ChangeTalkTypeMsg"), HandleChangeTalkTypeMsg);
+            // Names come from the shared constants, so they always match UnRegisterHandlers.
+            mgr.RegisterHandler(SysUtil.StringToHash(CloseTalkFrmMsgName), HandleCloseTalkFrmMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(SendMsgName), HandleSendMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(SpeakMsgName), HandleSpeakMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(ChangeTalkTypeMsgName), HandleChangeTalkTypeMsg);
 		}
 
 		internal override void UnRegisterHandlers(GUIMsgMgr mgr)
 		{
 			base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CloseTalkFrmMsg"), HandleCloseTalkFrmMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("SendMsg"), HandleSendMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("SpeakMsg"), HandleSpeakMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ChangeTalkTypeMsg"), HandleChangeTalkTypeMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(CloseTalkFrmMsgName), HandleCloseTalkFrmMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(SendMsgName), HandleSendMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(SpeakMsgName), HandleSpeakMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(ChangeTalkTypeMsgName), HandleChangeTalkTypeMsg);
 		}
 
         private void HandleCloseTalkFrmMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive(349);
+            App.Game.GUIFrameMgr.DeActive(TalkFrameId);
             App.SoundMgr.Play(AudioResources.bubble);
         }
 
@@ -63,7 +74,7 @@
 
         void HandleSpeakMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.Active(345);
+            App.Game.GUIFrameMgr.Active(SpeakFrameId);
         }
 
         /// <summary>
